The Lorbeno channel-list check accepts a downlink frequency even when the channels built from it run past what the device allows. Today the allowed ranges are tested only for the first channel and the frequency paired with it. The end of the list is compared only for crossing a 100,000,000-wide block. A list can therefore start just inside the limit, leave it a few channels later and still show no error. We want the downlink frequency marked with the existing format error whenever any channel in the list, or its paired frequency, is not allowed. Lists that fit entirely must stay accepted.

The check in IsFrequencyOverflow starts from three values: the downlink frequency, the channel count and the channel step. From these it works out aim_end, the frequency of the last channel, and from the downlink and gateValue it works out aim_up, the paired frequency. It then makes two decisions. The first compares aim_down and aim_end by 100,000,000-wide block. The second passes aim_up and aim_down to IsInSameFreqBand, which asks IsCorrectRange about each of them.

The gap lies in what the second decision receives. aim_end never reaches IsInSameFreqBand, and no paired frequency is worked out for it at all. The only thing that limits the end of the list is the block comparison, and a block is 100,000,000 wide. If a device limit sits inside a block instead of on its edge, the list can cross that limit with nothing noticing. The comment above the range check even says that the end of the list is not tested, so this is a known property of the code, but it is the wrong one for a rule whose subject is the whole list.

A concrete case shows it. Take a downlink of 469,900,000, a count of 10, a step of 2, a gateValue of 10,000,000 and a direction flag other than "1", and suppose the allowed range is 400,000,000 to 470,000,000 inclusive. The present lines give aim_end = 470,350,000 and aim_up = 459,900,000. Both ends of the list fall in block 4, so isOverflow becomes false, and 459,900,000 and 469,900,000 are both allowed. The result is no overflow. Yet the fourth channel is 470,050,000, which the device does not allow, and neither are the six after it.

The paired side has the same hole. With the flag at "1", the same gateValue and a downlink of 459,900,000, the downlink list runs to 460,350,000 and is fine throughout. The paired frequencies run from 469,900,000 to 470,350,000. Today only 469,900,000 is examined and the entry passes. Checking the downlink end alone would still miss this, so both sides need the same treatment.

The smallest repair would be to send aim_end and its paired frequency through the range check as well. I decide against that, because the range list can probably hold more than one entry, with a gap between two of them. If the start lies in one entry and the end in another, a check of the two ends passes while channels in the middle sit in the gap. Requiring both ends to lie in a single entry fixes that, but it would wrongly reject a list across two entries that touch, where every channel is allowed on its own.

So I test each channel by itself. GetChannelFrequencies produces the frequencies from the first channel upwards, and the paired ones follow by adding one signed offset to each. IsInSameFreqBand then takes the two lists and demands that IsCorrectRange accept every member. This is exactly what the rule means: no channel and no paired frequency outside what is allowed. It also leaves the meaning of allowed where it is today, in IsCorrectRange, so the range list and the model number keep their present roles for each single frequency.

With these lines the first example produces 469,900,000, 469,950,000, 470,000,000, 470,050,000 and so on. The third value equals the limit and is accepted under the assumed inclusive bound, the fourth is not, so IsInSameFreqBand returns false and IsFrequencyOverflow returns true. In the second example the paired list fails at its fourth member in the same way. If the count in the first example drops to 3, the last channel is 470,000,000 and the entry passes, as it should.

Because frequencies are now compared with limits along the whole list, I want the channel spacing to be exact. The present formula multiplies by 0.025 and then by 1000000, and 0.025 has no exact binary form. The size involved makes a wrong answer at the edge unlikely, but the summary already says the step counts in units of 25,000, so an integer constant for that unit is both clearer and exact for whole-number steps. The block width becomes a named constant next to it, and a single integer division by 100,000,000 gives the same block as dividing by 1,000,000 and then by 100.

The channel count needs care at the low end. A count of 1 gives only the first frequency, so the outcome matches today's. A count of 0 makes the computed end fall one spacing below the start, and today the start is still checked against the ranges. I keep both facts: the end formula is unchanged, and the list always contains the first frequency, with the loop adding further channels only from the second on. That way a count of 0 is neither newly rejected at a lower limit nor silently skipped.

I put the block comparison first and return as soon as it fails. The outcome is the same, since a crossed block already means overflow whatever the range check says. The order has a practical benefit too: for a step of at least 1, a list that stays within one block has at most 4,000 channels, so an absurd count cannot make the code build a huge list. IsInSameFreqBand also stops at the first frequency that fails. IsCorrectRange is now called once per channel and side instead of twice in all, and whether its lookups are cheap enough for that still has to be checked, though real counts are probably small.

The offset deserves a word. Today aim_up is the downlink plus or minus gateValue depending on whether ReverseOperation.Value equals "1". I turn that into one signed pairedOffset and apply it to every channel, so all pairs share the same distance and direction. The way gateValue itself is obtained, including the special spacing value "7", is untouched, and the first paired frequency comes out exactly as before.

The visible effect stays on one field. When a later channel is the one out of range, one could argue for marking the channel count or the step instead. I keep the format error on the downlink frequency alone, because that is the only field this rule marks today, and clearing or setting errors on the others could disturb results set by other rules. Since the cause can now be any channel, the comment at that point should say so, and the description at the top of the file and the two method summaries need the same correction.

For a user, the change is strictly tighter. Every entry that fails today still fails, because the first channel and its pair are still among the tested frequencies and the block comparison still applies, aside from rounding at a block edge. Some entries that pass today will be marked, namely those whose later channels or pairs are not allowed. A stored template with such an entry will probably show the error the next time this rule runs on it, which is the intended result.

Tests should pin the two examples above, one failing on the downlink side and one on the paired side, and the variant with 3 channels that ends exactly on the limit and passes. They should cover a range list with a gap where both ends are allowed and a middle channel is not, and one with two touching entries that passes. Counts of 0 and 1 should give today's outcome. A list from 399,990,000 to 400,010,000 should still fail through the block comparison, even where the ranges would allow both.

@@ -2,10 +2,11 @@
  * Checks a downlink frequency entry against the device's allowed frequencies when a template
  * change touches block 34 under this Lorbeno link type. From the downlink frequency, channel count
  * and channel step it works out where the channel list ends, and from the duplex spacing and a
- * direction flag it works out the paired frequency. The downlink field is first cleared to no
- * error. It is then marked with a format error when the list crosses a 100,000,000-wide block or
- * either frequency falls outside the allowed ranges. The ranges come from the downlink parameter's
- * own range list and from the model number.
+ * direction flag it works out the frequency paired with each channel. The downlink field is first
+ * cleared to no error. It is then marked with a format error when the list crosses a
+ * 100,000,000-wide block, or when any channel of the list or its paired frequency falls outside
+ * the allowed ranges. The ranges come from the downlink parameter's own range list and from the
+ * model number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private const string forbidden = "0";
         private const string enabled = "1";
 
+        // One unit of the channel step, on the same scale as the frequency values.
+        private const int ChannelStepUnit = 25000;
+        // Width of the frequency block that a channel list must not leave.
+        private const int FrequencyBlockWidth = 100000000;
+
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, WELRITO.Config.ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
             // Missing or empty inputs, a missing event, and any source other than TemplateChanged
@@ -85,8 +91,8 @@
             string NbFrequency_end = string.Empty;
             GetFreqRange(template.ModelNumber, ref NbFrequency, ref NbFrequency_end);
             List<string> tmp = NbFrequency.Split('|').ToList();
-            // On overflow only the downlink frequency field is marked; passivityParamBases is
-            // returned either way.
+            // Any channel of the list can cause the overflow, but only the downlink frequency field
+            // is marked; passivityParamBases is returned either way.
             if (IsFrequencyOverflow(template, DownlinkFrequencyPb, DuplexSpacingPb, ChannelNumPb, ChannelStepPb, ReverseOperation))
             {
                 int index = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
@@ -100,16 +106,16 @@
         /// <summary>
         /// Example: a downlink of 400,000,000 with 10 channels and a step of 2 ends at 400,000,000
         /// + 9 × 2 × 25,000 = 400,450,000, so the step counts in units of 25,000.
+        /// The list overflows when it leaves its 100,000,000-wide block, or when any of its
+        /// channels or their paired frequencies is not allowed for the device.
         /// </summary>
         private bool IsFrequencyOverflow(TemplateBase template, ParamBase DownlinkFrequencyPb, ParamBase DuplexSpacingPb, ParamBase ChannelNumPb, ParamBase ChannelStepPb, ParamBase ReverseOperation)
         {
-            bool isOverflow = true;
-            double aim_up = 0;
-            double aim_down = 0;
-            double aim_end = 0;
-            double sourceUpFreqValue = double.Parse(DownlinkFrequencyPb.Value);
-            aim_down = sourceUpFreqValue;
-            aim_end = aim_down + (double.Parse(ChannelNumPb.Value) - 1) * double.Parse(ChannelStepPb.Value) * 0.025 * 1000000;
+            double downFreq = double.Parse(DownlinkFrequencyPb.Value);
+            double channelNum = double.Parse(ChannelNumPb.Value);
+            double channelSpacing = double.Parse(ChannelStepPb.Value) * ChannelStepUnit;
+            // With a channel count of 0 the end lies one spacing below the start.
+            double endFreq = downFreq + (channelNum - 1) * channelSpacing;
             int gateValue = 0;
             // A spacing value of "7" takes the gap from param 52 of block 35, scaled by 1000; any
             // other value takes the shown spacing scaled by 1,000,000.
@@ -129,40 +135,32 @@
             }
             // A direction flag of "1" puts the paired frequency above the downlink; any other
             // value puts it below.
-            aim_up = ReverseOperation.Value.Equals("1") ? sourceUpFreqValue + gateValue : sourceUpFreqValue - gateValue;
-            double DownFreqValue = double.Parse(ChannelNumPb.Value);
-            double DuplexSpacingValue = double.Parse(ChannelStepPb.Value);
-            // Integer division by 1,000,000 and then by 100 groups frequencies into
-            // 100,000,000-wide blocks. 400,000,000 and 400,450,000 both give 4 and pass, while
-            // 399,990,000 and 400,010,000 give 3 and 4 and stay overflowed.
-            if ((((int)aim_down / 1000000) / 100) == (((int)aim_end / 1000000) / 100))
-            {
-                isOverflow = false;
-            }
-            // The range check can only turn the result into overflow, and it tests the downlink
-            // and paired frequencies but not the end of the list.
-            if (!IsInSameFreqBand(template.ModelNumber, aim_up, aim_down, DownlinkFrequencyPb))
-            {
-                isOverflow = true;
-            }
-            return isOverflow;
-        }
-
-        /// <summary>
-        /// A blank model number always fails; otherwise both frequencies must pass IsCorrectRange.
-        /// </summary>
-        private bool IsInSameFreqBand(string modelNumber, double upFreq, double downFreq,ParamBase Fre)
-        {
-            if (!string.IsNullOrWhiteSpace(modelNumber))
-            {
-                bool UpPass = IsCorrectRange(modelNumber, upFreq,Fre);
-                bool DownPass = IsCorrectRange(modelNumber, downFreq,Fre);
-                if (UpPass && DownPass)
-                {
-                    return true;
-                }
-            }
-            return false;
+            int pairedOffset = ReverseOperation.Value.Equals("1") ? gateValue : -gateValue;
+            // A list that leaves its block overflows whatever the ranges say. Checking this first
+            // also limits how many channels have to be listed below.
+            if (!IsInSameFreqBlock(downFreq, endFreq))
+            {
+                return true;
+            }
+            // The ranges can have gaps, so each channel is tested and not only the two ends of
+            // the list. Every channel has its own paired frequency at the same offset.
+            List<double> downFreqs = GetChannelFrequencies(downFreq, channelNum, channelSpacing);
+            List<double> upFreqs = downFreqs.Select(x => x + pairedOffset).ToList();
+            return !IsInSameFreqBand(template.ModelNumber, upFreqs, downFreqs, DownlinkFrequencyPb);
+        }
+
+        /// <summary>
+        /// A blank model number always fails; otherwise every paired frequency and every channel
+        /// must pass IsCorrectRange. The check stops at the first frequency that does not.
+        /// </summary>
+        private bool IsInSameFreqBand(string modelNumber, List<double> upFreqs, List<double> downFreqs, ParamBase Fre)
+        {
+            if (string.IsNullOrWhiteSpace(modelNumber))
+            {
+                return false;
+            }
+            return upFreqs.All(x => IsCorrectRange(modelNumber, x, Fre))
+                && downFreqs.All(x => IsCorrectRange(modelNumber, x, Fre));
         }
 
         private bool IsCorrectRange(string modelNumber, double freqValue, ParamBase Fre = null)
@@ -238,6 +236,34 @@
         }
     
         /// <summary>
+        /// Lists the frequencies of all channels in order. The first frequency is always included,
+        /// even when the channel count is below 1. Example: 400,000,000 with 3 channels spaced
+        /// 50,000 apart gives 400,000,000, 400,050,000 and 400,100,000.
+        /// </summary>
+        private List<double> GetChannelFrequencies(double firstFreq, double channelNum, double channelSpacing)
+        {
+            List<double> freqs = new List<double>();
+            freqs.Add(firstFreq);
+            for (int i = 1; i < channelNum; i++)
+            {
+                freqs.Add(firstFreq + i * channelSpacing);
+            }
+            return freqs;
+        }
+
+        /// <summary>
+        /// Integer division groups frequencies into 100,000,000-wide blocks. 400,000,000 and
+        /// 400,450,000 both give 4 and pass, while 399,990,000 and 400,010,000 give 3 and 4 and
+        /// fail.
+        /// </summary>
+        private bool IsInSameFreqBlock(double startFreq, double endFreq)
+        {
+            int startBlock = (int)startFreq / FrequencyBlockWidth;
+            int endBlock = (int)endFreq / FrequencyBlockWidth;
+            return startBlock == endBlock;
+        }
+
+        /// <summary>
         /// Both bounds are inclusive.
         /// </summary>
         private bool IsCorrectFre(double freqValue, int max, int min)
